When the crop circle reaches past the edge of the picture, the saved avatar is not what the user framed. The crop square is pushed back inside the image and shrunk to fit. The circle's centre then drifts off the middle and the zoom changes.

Make the saved avatar always match the framing: the circle centre sits in the middle and the zoom is the one chosen, with any area outside the picture left transparent. Crops that lie fully inside the image must come out exactly as they do now. A circle that misses the picture entirely should report failure instead of saving an arbitrary corner.

SaveCroppedAvatar inverts the crop window's transform. It divides the pan by the effective scale (displayScale times userScale) to find the circle centre in source pixels, and it divides the circle radius the same way. From that it builds a square. The top-left corner is `Math.Max(0, Math.Round(...))` on each axis, so it is clamped to zero. The side is the rounded diameter, capped by `source.PixelWidth - cropX` and `source.PixelHeight - cropY`. A CroppedBitmap cuts that square out, and a ScaleTransform brings it to outputSize.

The existing comment already admits the weakness. When the circle extends past the image, the square shrinks and is no longer centred on it. This is not a rounding quirk. The crop window lets the user pan and zoom freely, and it probably shows empty space around the picture when the circle overhangs an edge. The user frames a face in the middle of the circle and gets a file where the face is off to one side. If the diameter was also capped, the face is bigger too, because a smaller square is stretched to the same outputSize.

Here is a concrete case. Take a 640x480 source at effective 1.0, radius 140, output 256. With panX 250 and panY 0, the centre is (70, 240), so the square should start at x = -70, y = 100 with side 280. Today cropX clamps to 0, cropY is 100, and cropSize is min(280, min(640, 380)) = 280. The saved region is x 0..280. The circle centre that should sit at 140 inside the square is at 70, a quarter of the way across. A second case is worse. Take pan (0, 0) with radius 280. The centre is (320, 240), left is 40 and top is -40. Today cropX is 40, cropY is 0, and cropSize is min(560, min(600, 480)) = 480. The square is 480 instead of 560, so both the centring and the zoom are wrong.

The fix I want keeps the true square, even where it lies partly outside the image, and pads the missing part with transparency. No CroppedBitmap can describe a rectangle with negative origin, so the overhanging case needs another route. I will use a DrawingVisual. It draws the whole source at an offset and scale so that the intended square maps onto 0..outputSize, and then renders into a RenderTargetBitmap of outputSize by outputSize in Pbgra32. Pbgra32 starts out fully transparent, so anything the image does not cover stays transparent. The saved file is PNG, which keeps that alpha.

The code suggests another option: shift the square back inside the image without shrinking it, like a clamp on position rather than size. That keeps the zoom but still moves the centre, so it only half fixes the problem. It also breaks down when the diameter is larger than the image's short side. A third option is to fill the padding with a colour. But every display site clips the avatar to a circle with ApplyCircleClip, so transparent padding simply lets the background show. That is the honest rendering of "nothing there", and I have no colour to pick anyway.

I do not want to change the result for crops that lie inside the image, which is probably the common case. So I keep the CroppedBitmap plus TransformedBitmap path whenever the rounded square fits. The test is cropX >= 0, cropY >= 0, cropX + cropSize <= PixelWidth and cropY + cropSize <= PixelHeight, with cropX, cropY and cropSize now the plain rounded values. In that case the old clamps were no-ops. Max(0, x) of a non-negative x is x, and the min with the remaining width and height cannot bite when the square fits. So the Int32Rect and the scale factors are identical to today's. The existing example in the comments (panX 180, giving cropX 0, cropY 100, cropSize 280, and 100 + 280 = 380 <= 480) falls on this path and is saved exactly as before. I will reword that comment, because it currently quotes the three-way min that no longer exists.

The padded path works with the unrounded doubles: left, top and diameter in source pixels. The scale is outputSize / diameter. The source is drawn at Rect(-left * scale, -top * scale, PixelWidth * scale, PixelHeight * scale). At 96 DPI one DIP is one device pixel, so that rectangle is in output pixels. Because DrawImage takes an explicit destination rectangle, the source's own DPI does not matter. For the panX 250 case, the scale is 256/280, about 0.914. The image is drawn starting about 64 pixels from the left, so the left 64 columns are transparent and the circle centre lands at 128. For the radius-280 case, the scale is 256/560, about 0.457. The image starts about 18 pixels left of and below the origin, which leaves transparent bands at top and bottom, and the zoom matches what was framed. I set HighQuality bitmap scaling on the visual so that downscaling does not alias, and I freeze the result before handing it to the encoder.

One edge case changes behaviour on purpose: a circle that does not touch the image at all. Today, if the circle sits wholly to the left or above, cropX or cropY clamps to 0. The min then still yields a positive size, and the method saves a corner of the picture the user never framed. To the right or below, cropSize already goes non-positive and the method returns false. I will make both directions consistent. If left >= PixelWidth, top >= PixelHeight, left + diameter <= 0 or top + diameter <= 0, the method returns false. The crop window checks that boolean, so it can probably keep the dialog open or report the failure as it already does for other errors.

The existing guard `if (cropSize <= 0) return false;` stays, now on the unclamped rounded diameter. It covers a degenerate diameter of at most half a pixel. The `effective <= 0` guard above it is untouched. Errors from RenderTargetBitmap, such as a non-positive outputSize, land in the same catch that returns false, just as a bad ScaleTransform would today.

Apart from the square computation, there are only a few other places to change. The encoder line must take the new BitmapSource variable instead of `scaled`. The new private helper goes after SaveCroppedAvatar. The comment next to FileMode.Create can note that PNG keeps the transparent padding. The file's header comment says SaveCroppedAvatar writes a square PNG; I will extend it to say the square stays centred on the circle with transparent padding. No new imports are needed. DrawingVisual, RenderOptions, RenderTargetBitmap and Rect come from System.Windows, System.Windows.Media and System.Windows.Media.Imaging, which the file already uses.

No public signature changes. SaveCroppedAvatar still takes the same eight arguments and returns bool, and SavedAvatarPath and the PNG format stay. LoadAvatar reads the file back with OnLoad and IgnoreImageCache, and a Pbgra32 PNG decodes fine there. HasTransparentPixels is only run on freshly picked images, not on the saved crop, so the padding cannot change that decision.

Tests should pin both paths. For the inside case, a synthetic 640x480 bitmap with panX 180 should still produce a 256x256 PNG whose pixels match a direct CroppedBitmap of (0, 100, 280, 280) scaled to 256. For the overhang case with panX 250, the output should be 256x256, the leftmost columns fully transparent, and the pixel at the centre opaque and equal to the source colour around (70, 240). A circle placed wholly left of the image should make the method return false and leave any existing avatar.png untouched. The radius-280 case should show transparent rows at the top and bottom of equal height, to within a pixel, which confirms that the centring holds on both axes at once.

@@ -3,7 +3,8 @@
  * used first, then the saved avatar.png, and finally a default picture copied out of the
  * application's embedded resources. It also loads bitmaps without holding their files open, clips
  * images to a circle and checks a bitmap for transparency. SaveCroppedAvatar turns the crop
- * window's viewport geometry back into a source-pixel rectangle and writes a square PNG.
+ * window's viewport geometry back into a source-pixel rectangle and writes a square PNG that stays
+ * centred on the crop circle, padding with transparency where the circle overhangs the image.
  */
 using System;
 using System.IO;
@@ -169,33 +170,76 @@
                 double circleCenterInSrcPxX = source.PixelWidth / 2.0 - panX / effective;
                 double circleCenterInSrcPxY = source.PixelHeight / 2.0 - panY / effective;
                 double circleRadiusInSrcPx = circleRadius / effective;
+                double cropLeft = circleCenterInSrcPxX - circleRadiusInSrcPx;
+                double cropTop = circleCenterInSrcPxY - circleRadiusInSrcPx;
+                double cropDiameter = circleRadiusInSrcPx * 2;
+
+                // A circle that misses the image entirely has nothing to save.
+                if (cropLeft >= source.PixelWidth || cropTop >= source.PixelHeight ||
+                    cropLeft + cropDiameter <= 0 || cropTop + cropDiameter <= 0)
+                    return false;
 
                 // Example: 640x480 at effective 1.0 with panX 180, panY 0 gives centre (140,240)
-                // and radius 140. That is cropX 0, cropY 100 and cropSize min(280, 640, 380) =
-                // 280, scaled by 256/280.
-                int cropX = (int)Math.Max(0, Math.Round(circleCenterInSrcPxX - circleRadiusInSrcPx));
-                int cropY = (int)Math.Max(0, Math.Round(circleCenterInSrcPxY - circleRadiusInSrcPx));
-                // The top-left is clamped at 0 and the size is limited by the right and bottom
-                // edges. When the circle extends past the image, the square shrinks and is no
-                // longer centred on it.
-                int cropSize = (int)Math.Min(Math.Round(circleRadiusInSrcPx * 2), Math.Min(source.PixelWidth - cropX, source.PixelHeight - cropY));
+                // and radius 140. That is cropX 0, cropY 100 and cropSize 280, which lies inside
+                // the image, so the square is cut out directly and scaled by 256/280.
+                int cropX = (int)Math.Round(cropLeft);
+                int cropY = (int)Math.Round(cropTop);
+                int cropSize = (int)Math.Round(cropDiameter);
                 if (cropSize <= 0) return false;
 
-                var cropped = new CroppedBitmap(source, new Int32Rect(cropX, cropY, cropSize, cropSize));
-                var scaled = new TransformedBitmap(cropped,
-                    new ScaleTransform((double)outputSize / cropSize, (double)outputSize / cropSize));
+                BitmapSource output;
+                if (cropX >= 0 && cropY >= 0 &&
+                    cropX + cropSize <= source.PixelWidth && cropY + cropSize <= source.PixelHeight)
+                {
+                    var cropped = new CroppedBitmap(source, new Int32Rect(cropX, cropY, cropSize, cropSize));
+                    output = new TransformedBitmap(cropped,
+                        new ScaleTransform((double)outputSize / cropSize, (double)outputSize / cropSize));
+                }
+                else
+                {
+                    // With panX 250 instead, the centre is (70,240) and the square starts at
+                    // x = -70. Clamping it would slide the circle off centre and change the zoom,
+                    // so the image is drawn onto a transparent canvas that keeps the circle centre
+                    // in the middle of the output.
+                    output = RenderPaddedCrop(source, cropLeft, cropTop, cropDiameter, outputSize);
+                }
 
                 // FileMode.Create overwrites any previous avatar.png. Any exception along the way
-                // makes the method return false.
+                // makes the method return false. PNG keeps the alpha of any transparent padding.
                 using (var fs = new FileStream(SavedAvatarPath, FileMode.Create, FileAccess.Write))
                 {
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(scaled));
+                    encoder.Frames.Add(BitmapFrame.Create(output));
                     encoder.Save(fs);
                 }
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Draws the source so that the square starting at (left, top) in source pixels with side
+        /// diameter fills an outputSize-by-outputSize bitmap. Parts of the square outside the
+        /// image stay transparent, so the circle centre always lands in the middle of the output.
+        /// </summary>
+        private static BitmapSource RenderPaddedCrop(BitmapSource source, double left, double top,
+            double diameter, int outputSize)
+        {
+            double scale = outputSize / diameter;
+            var visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawImage(source, new Rect(-left * scale, -top * scale,
+                    source.PixelWidth * scale, source.PixelHeight * scale));
+            }
+
+            // At 96 DPI one DIP is one pixel, so the rectangle above is in output pixels. The
+            // Pbgra32 target starts fully transparent.
+            var target = new RenderTargetBitmap(outputSize, outputSize, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
         }
     }
 }
